Secondary stats sit in a block that the player can switch away, and nothing outside it says whether any of them is currently buffed or debuffed. Offer an optional icon that appears whenever at least one secondary stat is modified, so players know the block is worth opening.

UpdateSecondaryStats walks _secondaryStatsDisplays and hands each one the buff offset for its own _Stat. The offset goes straight into Refresh and is then forgotten, so the panel never knows whether anything in the group is modified. The displays all live under _secondaryStatsHolder, and _switchStatsDisplayButton by its name toggles that holder. While the holder is inactive, a changed stat leaves no trace on screen.

The loop already reads every offset, so I keep each value in a local, pass it to Refresh as before and remember whether any was non-zero. After the loop an optional sprite is switched on or off from that flag. The summary says this method runs on every assignment and on SecondaryStatsValueChanged, so the icon follows both without another listener. Opening the holder automatically would be the other route, but that overrides the player's own choice of view. I also don't pick an up or down sprite: the group can hold a buff and a debuff together, and a single arrow would then mislead. The icon is a plain marker with whatever sprite the scene gives it.

The test has to be per stat, not on a sum. With offsets 2, 0 and -2, the present code refreshes the three displays and shows nothing else; the new code makes the same three Refresh calls and activates the icon, whereas a sum would give 0 and miss it. With 0, 0 and 0 the icon is deactivated, which also clears it when the previous character had a modified stat. An empty display array leaves the flag false, so the icon is off.

The new field sits beside the button under the secondary stats header and may stay unassigned; the null check then leaves existing scenes as they are. Whoever wires it must place it outside _secondaryStatsHolder, or it disappears with the stats. It stays on while the block is open too, which seems right for a marker on the button. A test should pin down the mixed-sign case, the all-zero case after a modified one, and the unassigned icon.

@@ -74,6 +74,11 @@
     [SerializeField] protected GameObject _secondaryStatsHolder;
     [SerializeField] protected UIButton _switchStatsDisplayButton;
     /// <summary>
+    /// Optional marker shown while at least one secondary stat has a buff offset. It must be placed
+    /// outside _secondaryStatsHolder to stay visible when the stats are hidden.
+    /// </summary>
+    [SerializeField] protected UISprite _secondaryStatsBuffIconSprt;
+    /// <summary>
     /// Awake fills this from every CharacterStatDisplay under _secondaryStatsHolder. Because it
     /// starts as an empty array, UpdateSecondaryStats loops zero times if it runs before that.
     /// </summary>
@@ -710,13 +715,23 @@
 
     /// <summary>
     /// Each display gets the buff offset for its own stat. This runs on every assignment and on
-    /// SecondaryStatsValueChanged.
+    /// SecondaryStatsValueChanged. The marker icon is on when any of these offsets is not 0.
     /// </summary>
     protected void UpdateSecondaryStats()
     {
+      // Checked stat by stat rather than summed, so a buff and a debuff never cancel out.
+      bool hasBuffOffset = false;
+
       for (int i = 0; i < _secondaryStatsDisplays.Length; i++)
       {
-        _secondaryStatsDisplays[i].Refresh(_character.GetBuffsOffsetForStat(_secondaryStatsDisplays[i]._Stat));
+        int buffOffset = _character.GetBuffsOffsetForStat(_secondaryStatsDisplays[i]._Stat);
+        _secondaryStatsDisplays[i].Refresh(buffOffset);
+        hasBuffOffset |= buffOffset != 0;
+      }
+
+      if (_secondaryStatsBuffIconSprt != null)
+      {
+        _secondaryStatsBuffIconSprt.gameObject.SetActive(hasBuffOffset);
       }
     }
     #endregion
